The two ToString overloads that turn event queue component ids and message ids into names each carry their own copy of the same work: finding the queue, rescanning when it is absent, converting the id and falling back to the number. The copies already differ, since the message variant keeps the shared lock while it formats and the component variant does not. Please have that logic exist once, with locking that is the same for both and no wider than needed. Returned strings, public signatures and rescan behaviour must stay exactly as they are.

Both overloads answer the same question with one small difference. Given a queue Guid and a ushort, each finds the EventQueueData for the queue, picks an enum type from it, and asks that enum for a name. The component overload picks ComponentIdType, while the message overload picks the entry in MessageIdTypes for the given component id. Everything around that choice is written out twice.

The duplicated part is not trivial. Each body checks ContainsKey, calls LoadEventData, tries TryGetValue, calls LoadEventData again, tries TryGetValue once more, and then assigns null to a variable that the failed TryGetValue has already set to null. A reader has to trace all of that in both places to be sure that they agree, and anyone who changes the rescan rule has to remember the other copy.

They have in fact drifted a little. The component overload leaves the lock before it calls Enum.ToObject, and its comment says so. The message overload does the conversion and the return inside the lock, and its summary says that too. Nothing in the conversion touches the map: it needs a Type and a number. So the wider lock buys nothing, and it makes other threads wait while a string is formatted.

I want three pieces. FindEventData takes the queue Guid and returns the entry or null, including the rescans. FindMessageIdType on EventQueueData returns the enum type for a component id or null. FormatId takes a Type that may be null and the id, and returns the text. Each overload then takes the lock, gets a Type, leaves the lock and formats.

The lookup in MessageIdTypes has to stay under the lock, and that is the main trap here. AddMessageIdType is called from LoadEventData, so a thread that looks up some unknown queue can be adding to the same dictionaries that another thread reads. If FindEventData took the lock itself and handed back the entry, the message overload would read MessageIdTypes unprotected. That is why the overloads keep the lock statement and FindEventData only documents that its caller holds it.

I considered a single private method that takes a delegate for choosing the Type, which would fold the lock statement in as well. It would save a few lines, but it would also hide the fact that the choice must run under the lock, and the two remaining bodies are short enough to read at a glance. Two plain lock blocks seem the clearer trade.

The repeated scan is tempting to drop, because two scans in a row look redundant. I am keeping it. A message enum is recorded only when its queue already has an entry, so an enum met before its queue's component enum is probably skipped on the first scan and picked up on a later one. Removing the second scan could therefore change what other queues resolve to afterwards, and that does not belong in a tidy-up.

So FindEventData loops while the queue is absent, for at most two scans, and then does one TryGetValue. If the queue is present there is no scan. If the first scan finds it, the condition stops the loop. If neither does, the result is null. Those are the same three outcomes, with the same number of LoadEventData calls, that the nested conditions give today.

Take message id 7 under component 3 for a queue that no enum is tagged with. Today ContainsKey is false and a scan runs, TryGetValue fails and a second scan runs, the inner TryGetValue fails, data is null and ret stays "7". With the new shape the loop runs LoadEventData twice and stops, FindEventData returns null, the null-conditional call yields a null Type, and FormatId returns "7" without reaching Enum.ToObject.

Now take a known queue whose component enum defines, say, Storage = 3. Component id 3 gives "Storage" today through Enum.ToObject on ComponentIdType, and it gives "Storage" through FormatId with that same type. Component id 9, if the enum has no such member, gives "9" both ways, because an enum value without a name prints its number. A known queue with no message enum for component 3 also ends at the decimal text: today the ContainsKey test on MessageIdTypes fails, and afterwards FindMessageIdType returns null.

The fallback for a bad type stays as well. Enum.ToObject throws ArgumentException when the Type is not an enum, and both bodies swallow that and keep the number. FormatId computes the number first with the en-US culture and keeps the same catch, so a wrongly tagged type still degrades to digits. I do not widen or narrow the exceptions caught.

LoadEventData has a small version of the same habit in its message loop: it asks ContainsKey and then indexes the map with the same key. A single TryGetValue says the same thing in one lookup. Its summary also has to change, because it speaks of both callers holding the lock, and after this only FindEventData calls it. The message overload's sentence about converting inside the lock becomes untrue too, so it has to say that only the lookup is locked.

For callers nothing moves. The local console's event data object calls both overloads in static form, passing the queue Guid from GetQueueGuid and, for messages, the component id. The names, parameter order and return types stay, so those calls compile as they are and receive the same strings. The new members are private or internal.

Tests should pin the outcomes rather than the helpers. The useful cases are a defined component id, an undefined one, an unknown queue, a defined message id, and a message id under a component with no enum, each compared with its exact string. A type tagged as a component enum that is not an enum would cover the swallowed ArgumentException, provided the attribute can be placed on such a type, which still has to be checked. A case with several threads mixing known and unknown queues would be a reasonable guard for the lock, though it could only show a failure by chance.

@@ -32,6 +32,14 @@
         internal IDictionary<ushort, Type> MessageIdTypes { get; }
 
         /// <summary>
+        /// Returns null when no enum is registered for the component id.
+        /// </summary>
+        internal Type FindMessageIdType(ushort componentId)
+        {
+            return MessageIdTypes.TryGetValue(componentId, out Type messageIdType) ? messageIdType : null;
+        }
+
+        /// <summary>
         /// The first enum registered for a component id wins, and later duplicates are ignored
         /// instead of making Dictionary.Add throw.
         /// </summary>
@@ -51,8 +59,21 @@
         private static readonly object _eventDataLock = new object();
 
         /// <summary>
+        /// Returns the entry for a queue, or null if there is none. An absent queue gets a scan, and
+        /// one more if it is still missing. The caller must hold _eventDataLock.
+        /// </summary>
+        private static EventQueueData FindEventData(Guid eventQueueGuid)
+        {
+            for (int scans = 0; scans < 2 && !_eventData.ContainsKey(eventQueueGuid); scans++)
+            {
+                LoadEventData();
+            }
+            return _eventData.TryGetValue(eventQueueGuid, out EventQueueData data) ? data : null;
+        }
+
+        /// <summary>
         /// Scans each assembly twice, because a message enum is kept only when its queue already
-        /// has a component entry. Both callers hold _eventDataLock while it runs.
+        /// has a component entry. FindEventData calls it with _eventDataLock held.
         /// </summary>
         private static void LoadEventData()
         {
@@ -80,9 +101,9 @@
                     {
                         foreach (MessageIdAttribute attrib in type.GetCustomAttributes(typeof(MessageIdAttribute), false))
                         {
-                            if (_eventData.ContainsKey(attrib.QueueId))
+                            if (_eventData.TryGetValue(attrib.QueueId, out EventQueueData data))
                             {
-                                _eventData[attrib.QueueId].AddMessageIdType(attrib.ComponentId, type);
+                                data.AddMessageIdType(attrib.ComponentId, type);
                             }
                         }
                     }
@@ -98,71 +119,45 @@
         /// </summary>
         public static string ToString(this ushort componentId, Guid eventQueueGuid)
         {
-            string ret = componentId.ToString(new CultureInfo("en-US"));
-            EventQueueData data = null;
+            Type enumType;
             lock (_eventDataLock)
             {
-                if (!_eventData.ContainsKey(eventQueueGuid))
-                {
-                    LoadEventData();
-                }
-                // A queue that is still missing after the first scan gets one more scan. If that
-                // also fails, data stays null and the number is returned.
-                if (!_eventData.TryGetValue(eventQueueGuid, out data))
-                {
-                    LoadEventData();
-                    if (!_eventData.TryGetValue(eventQueueGuid, out data))
-                    {
-                        data = null;
-                    }
-                }
+                enumType = FindEventData(eventQueueGuid)?.ComponentIdType;
             }
-            if (data != null)
+            return FormatId(enumType, componentId);
+        }
+
+        /// <summary>
+        /// Same lookup, narrowed by component id: message 7 under component 3 takes its name from
+        /// the enum tagged with this queue and component 3, or else stays "7". The enum is looked up
+        /// inside the lock, because a scan on another thread can add message enums.
+        /// </summary>
+        public static string ToString(this ushort messageId, Guid eventQueueGuid, ushort componentId)
+        {
+            Type enumType;
+            lock (_eventDataLock)
+            {
+                enumType = FindEventData(eventQueueGuid)?.FindMessageIdType(componentId);
+            }
+            return FormatId(enumType, messageId);
+        }
+
+        /// <summary>
+        /// Gives the member name when enumType defines the id, or the decimal number otherwise. A
+        /// null enumType also gives the number. Needs no lock.
+        /// </summary>
+        private static string FormatId(Type enumType, ushort id)
+        {
+            string ret = id.ToString(new CultureInfo("en-US"));
+            if (enumType != null)
             {
                 try
                 {
-                    // Gives the member name when it is defined, or the number otherwise. This runs
-                    // outside the lock.
-                    ret = Enum.ToObject(data.ComponentIdType, componentId).ToString();
+                    ret = Enum.ToObject(enumType, id).ToString();
                 }
                 catch (ArgumentException) { }
             }
             return ret;
-        }
-
-        /// <summary>
-        /// Same lookup, narrowed by component id: message 7 under component 3 takes its name from
-        /// the enum tagged with this queue and component 3, or else stays "7". The conversion stays
-        /// inside the lock.
-        /// </summary>
-        public static string ToString(this ushort messageId, Guid eventQueueGuid, ushort componentId)
-        {
-            lock (_eventDataLock)
-            {
-                if (!_eventData.ContainsKey(eventQueueGuid))
-                {
-                    LoadEventData();
-                }
-                string ret = messageId.ToString(new CultureInfo("en-US"));
-                EventQueueData data = null;
-                if (!_eventData.TryGetValue(eventQueueGuid, out data))
-                {
-                    LoadEventData();
-                    if (!_eventData.TryGetValue(eventQueueGuid, out data))
-                    {
-                        data = null;
-                    }
-                }
-                if (data != null && data.MessageIdTypes.ContainsKey(componentId))
-                {
-                    try
-                    {
-                        ret = Enum.ToObject(data.MessageIdTypes[componentId], messageId).ToString();
-                    }
-                    catch (ArgumentException) { }
-                }
-                return ret;
-            }
         }
 
         /// <summary>
